The property limiter only hands back the keys that survive. A caller who wants to tell a user which requested meta properties are unavailable for a template context, output medium and set of facilities has to work that out alone. Offer the left-out keys directly, without requiring changes from existing implementers or callers.

The limiter answers in one direction only: a caller hands over candidate keys and receives those that are allowed. PropertyKeySelectionExpander and LimitedMetaPropertyKeyProvider both use LimitMetaPropertyKeys that way. Nothing on the interface gives the complement, so a screen or report that wants to say which selected properties do not apply must keep its own copy of the input and compare. That comparison belongs beside the limiter, because it only makes sense when both sides use the same context, medium, facility codes and availability flag.

I could declare another member on IMetaPropertyLimiter, next to DownstreamMetaPropertyKeys, but every implementing class would then have to supply it, and each would probably write the same subtraction. An extension method, GetExcludedMetaPropertyKeys, leaves the interface as it is and derives its answer from LimitMetaPropertyKeys, so the two results cannot follow different rules. It needs System.Linq, which joins the usings inside the namespace. The optional ignoreAvailableInXCheckDuringLimiter flag defaults to false, as it does on DownstreamMetaPropertyKeys, and is passed straight through.

Take candidate keys A, B and C where the limiter keeps A and C. Today the caller receives A and C and has to notice by itself that B is gone; with the new method it receives B. If the limiter keeps all three, the result is empty. For A, B, B with only A kept, B comes back once, because Except yields distinct items; that suits a list of unavailable properties, and the doc comment says so. The order follows the candidate keys.

The candidates are read twice, once by the limiter and once by the subtraction, so I copy them to an array first; a sequence that can be enumerated only once then still works. Except relies on the default equality of MetaPropertyKey. That is probably value equality, but it still has to be checked in case an implementation returns fresh instances. A test with a stubbed limiter should pin down the B result, the empty result, the collapsed duplicate, and that the flag and facility codes reach the limiter unchanged.

@@ -1,6 +1,7 @@
 namespace Ixrorio.Metadata.MetaPropertyServices
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Core.Primitives;
 
     /// <summary>
@@ -47,4 +48,27 @@
         IEnumerable<MetaPropertyKey> DownstreamMetaPropertyKeys(PropertyTemplateContext propertyTemplateContext, OutputMedium outputMedium, IEnumerable<FacilityCode> facilityCodes, IEnumerable<MetaPropertyKey> metaPropertyKeys,
             bool ignoreAvailableInXCheckDuringLimiter = false);
     }
+
+    /// <summary>
+    /// Queries derived from the limits of an IMetaPropertyLimiter
+    /// </summary>
+    public static class MetaPropertyLimiterExtensions
+    {
+        /// <summary>
+        /// Gets the MetaPropertyKeys that LimitMetaPropertyKeys leaves out when given the same arguments
+        /// </summary>
+        /// <param name="metaPropertyLimiter">The limiter that decides which MetaPropertyKeys are allowed</param>
+        /// <param name="propertyTemplateContext">The root PropertyTemplateContext</param>
+        /// <param name="outputMedium">The desired OutputMedium</param>
+        /// <param name="facilityCodes">The facility codes to evaluate limits against</param>
+        /// <param name="metaPropertyKeys">The MetaPropertyKeys to check</param>
+        /// <param name="ignoreAvailableInXCheckDuringLimiter">Ignores availability.</param>
+        /// <returns>Distinct excluded MetaPropertyKeys, in the order given</returns>
+        public static IEnumerable<MetaPropertyKey> GetExcludedMetaPropertyKeys(this IMetaPropertyLimiter metaPropertyLimiter, PropertyTemplateContext propertyTemplateContext, OutputMedium outputMedium,
+            IEnumerable<FacilityCode> facilityCodes, IEnumerable<MetaPropertyKey> metaPropertyKeys, bool ignoreAvailableInXCheckDuringLimiter = false)
+        {
+            var candidateKeys = metaPropertyKeys.ToArray();
+            return candidateKeys.Except(metaPropertyLimiter.LimitMetaPropertyKeys(propertyTemplateContext, outputMedium, facilityCodes, candidateKeys, ignoreAvailableInXCheckDuringLimiter));
+        }
+    }
 }
